When one of the question-progress tests fails, the output says little about why. If the progress file has a different name or is missing, the first test fails with a bare file-not-found error. If a file appears while the SD-card flag is on, the second test reports only "Assert.False() Failure", with no hint of what was written. The debug-panel test leaves no record of the answer states between the mark and restore steps. Failures should show what the data folder actually holds and how the answer states moved, so they can be understood without rerunning under a debugger.

The three tests check storage in two ways. The first two save a wrong answer through one UserQuestionsPool, build a second pool with the same profile name and language, and then look at the data folder returned by Game.NewSession. The third drives TestDataManager through its mark and restore steps. Every assertion checks a single fact, and none of them says what the surroundings looked like when it failed.

In the first test, the first real check is File.ReadAllLines on dataPath + "/Ann-12345-English.txt". If the pool writes the file under a slightly different name, or to another folder, the test stops with an exception that names only the expected path. Say the folder holds a file called Ann-12345-en.txt with the line 7|2. Today the reader sees only that Ann-12345-English.txt was not found and has to guess the rest. I want the same failure to say "No progress file was written; data folder holds: Ann-12345-en.txt [7|2]". Then the naming mistake is obvious at once.

The second test has the opposite blind spot. Assert.False(File.Exists(...)) fails with xunit's generic message, which does not show which file was written or what it holds. A message that lists the folder, with each file's lines, tells me whether the SD-card branch wrote the normal progress file or something else.

xunit already offers two things I can use. Assert.True and Assert.False take a user message, and ITestOutputHelper, from Xunit.Abstractions, is passed into the test class constructor. I use the messages where a check can fail and the output helper for the progress trail, because the helper's lines are attached to the test result even when it passes. A static logger or Debug.Log from UnityEngine would be the other choice that the imports suggest. Under xunit, though, Unity's log does not end up next to the test result, so I leave it aside. The class gains a constructor that takes ITestOutputHelper and keeps it in a readonly field. The collection attribute and the test names stay as they are, so xunit keeps running the class the same way.

Both storage tests need the same description of the folder, so I write one static helper, DescribeDataFolder. It returns a note when the folder does not exist, "(empty)" when it has no files, and otherwise each file name followed by its lines joined with " / ". Progress files here hold one short line per answered question, so printing the contents stays small. I join arrays with ToArray() so the string.Join call does not depend on the IEnumerable overload.

In the first test, I write the folder description to the output, and I also check with Assert.True that the expected file exists before the existing ReadAllLines assertion. This is an extra check, not a weaker one: the old ReadAllLines call still runs unchanged afterwards and still pins the single line "7|2". The new check only turns a bare exception into a failure that explains itself. The Wrong and None assertions and the DeleteProgress check below stay as they are.

In the SD-card test, the Assert.False on the file stays the same check but gains a message built from the folder description. The folder is also written to the output before it. The finally block that puts the flag back to null is untouched, so the shared static state is still restored even when the new message is built and the assertion throws.

The third test gets a second helper, DescribeStates. It groups pool.Questions.Values by AnswerState and prints counts such as "Correct=1, None=…". I log it before TestDataManager runs and after each of MakeAllQuestionsAnswered, RestoreQuestionsState and MakeAllQuestionsAnseredCorrectly. Before anything runs, the first line should read Correct=1 next to the other states, most likely all None. After the first mark, only Wrong should appear. After the restore, the counts should match the first line again. The restore assertion already compares the whole list of states. The log adds a view of the states at each step, so a restore that brings back the wrong states or does nothing is easy to tell apart.

GetNextQuestion was called inline, with .AnswerState read straight off the result. A null result would show up as a NullReferenceException inside the assertion. I keep the result in a local, log its state, or "none", and assert NotNull before the existing Equal check on Wrong. This makes the test stricter, and its meaning stays the same: a null here was always a failure, and now it reads as one. I log only the answer state, because the type GetNextQuestion returns probably wraps the question and I do not want to rely on a member I have not confirmed. The final NotNull after the correct-marking is left as it is.

Edge cases. DescribeDataFolder reads every file in the session folder. Each test starts a new session, so the folder should hold only what this test wrote. The helpers are only called while a test runs, so a file that cannot be read would fail loudly rather than quietly. SaveAndLoadProgress stays static and untouched, since both storage tests already log around it. No stored format, file name or pool behaviour changes. Only test output and failure messages differ, and every assertion that existed before still runs with the same expected values.

@@ -15,18 +15,31 @@
 using Assets.Scripts.Test;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     [Collection("Game")]
     public class QuestionsProgressTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public QuestionsProgressTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void Job19_ProgressStorage_IsWrittenToTheProfileFileAndReadBackByANewPool()
         {
             var dataPath = Game.NewSession();
 
             var loaded = SaveAndLoadProgress();
+
+            // The folder is logged and the file checked first, so a misnamed or misplaced file
+            // shows what was written instead of a bare file-not-found error.
+            _output.WriteLine("Data folder after save: " + DescribeDataFolder(dataPath));
+            Assert.True(File.Exists(dataPath + "/Ann-12345-English.txt"), "No progress file was written; data folder holds: " + DescribeDataFolder(dataPath));
 
             // The file name joins the profile name and language, and it holds a single line for
             // question 7; the unanswered question 9 is not written.
@@ -51,7 +64,8 @@
 
                 // With the flag set, no file is written, yet the new pool still sees the wrong
                 // answer, so the progress was kept somewhere other than the data folder.
-                Assert.False(File.Exists(dataPath + "/Ann-12345-English.txt"));
+                _output.WriteLine("Data folder with the SD-card flag set: " + DescribeDataFolder(dataPath));
+                Assert.False(File.Exists(dataPath + "/Ann-12345-English.txt"), "Progress file was written although the SD-card flag is set; data folder holds: " + DescribeDataFolder(dataPath));
                 Assert.Equal(AnswerState.Wrong, loaded.Questions[7].AnswerState);
             }
             finally
@@ -70,18 +84,25 @@
             // from resetting everything to one state.
             pool.Questions.Values.First().AnswerState = AnswerState.Correct;
             var before = pool.Questions.Values.Select(a => a.AnswerState).ToList();
+            _output.WriteLine("Before TestDataManager: " + DescribeStates(pool));
             var manager = new GameObject("TestDataManager").AddComponent<TestDataManager>();
 
             manager.MakeAllQuestionsAnswered();
+            _output.WriteLine("After MakeAllQuestionsAnswered: " + DescribeStates(pool));
             Assert.All(pool.Questions.Values, a => Assert.Equal(AnswerState.Wrong, a.AnswerState));
             // Even with every question answered, GetNextQuestion still returns one, now a wrong
             // one.
-            Assert.Equal(AnswerState.Wrong, pool.GetNextQuestion(LessonType.Standart, Category.Science, 1).AnswerState);
+            var next = pool.GetNextQuestion(LessonType.Standart, Category.Science, 1);
+            _output.WriteLine("Next question after marking all wrong: " + (next == null ? "none" : next.AnswerState.ToString()));
+            Assert.NotNull(next);
+            Assert.Equal(AnswerState.Wrong, next.AnswerState);
 
             manager.RestoreQuestionsState();
+            _output.WriteLine("After RestoreQuestionsState: " + DescribeStates(pool));
             Assert.Equal(before, pool.Questions.Values.Select(a => a.AnswerState));
 
             manager.MakeAllQuestionsAnseredCorrectly();
+            _output.WriteLine("After MakeAllQuestionsAnseredCorrectly: " + DescribeStates(pool));
             Assert.All(pool.Questions.Values, a => Assert.Equal(AnswerState.Correct, a.AnswerState));
             Assert.NotNull(pool.GetNextQuestion(LessonType.Standart, Category.Science, 1));
         }
@@ -102,5 +123,32 @@
             // A second pool with the same name and language must read what the first one saved.
             return new UserQuestionsPool("Ann-12345", LanguageEnum.English, questionsPool);
         }
+
+        /// <summary>
+        /// Lists the files in the data folder with their lines, for test output and failure messages.
+        /// </summary>
+        private static string DescribeDataFolder(string dataPath)
+        {
+            if (!Directory.Exists(dataPath))
+            {
+                return "(no data folder at " + dataPath + ")";
+            }
+
+            var files = Directory.GetFiles(dataPath);
+            if (files.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            return string.Join("; ", files.Select(f => Path.GetFileName(f) + " [" + string.Join(" / ", File.ReadAllLines(f)) + "]").ToArray());
+        }
+
+        /// <summary>
+        /// Counts the questions of a pool by answer state, such as "Correct=1, None=3".
+        /// </summary>
+        private static string DescribeStates(UserQuestionsPool pool)
+        {
+            return string.Join(", ", pool.Questions.Values.GroupBy(a => a.AnswerState).Select(g => g.Key + "=" + g.Count()).ToArray());
+        }
     }
 }
